Employees have monthly purchase limits, overall and per management unit, and the entities carry what is left of each, but they cannot say whether a given purchase still fits. Callers must compare the figures and remember the no-limit case. Let the entities answer that question directly.

Empleado holds the figures left for the month, such as UnidadesRestantesMes, and the per-unit list EMPLEADO_LIMITES_UG, but only as plain data. EmpleadoLimiteUG is the same: apart from its values it offers just IDUnidadGestion. Anyone who wants to know whether a purchase is allowed has to write the comparison, choose whether the exact remainder counts as allowed, and deal with limits that are null.

I want that rule to sit next to the numbers it reads. Empleado gets PuedeComprarEsteMes, taking an amount and a number of units, and EmpleadoLimiteUG gets a method of the same name taking units only. I could have Empleado walk EMPLEADO_LIMITES_UG too, but a single amount and unit count says nothing about which management unit each article belongs to, and the business layer sets that list to null at one point. Keeping the per-unit question on each limit avoids both problems, and the comment on the Empleado method says so. I use methods rather than stored flags because the answer depends on the purchase being considered.

The null case deserves care. The business layer fills the remainder with the type's maximum value when there is no limit, so a bare comparison would work after that calculation. On an employee whose remainders have not been calculated they are zero, and a bare comparison would refuse someone with no limit at all. Checking LimiteMesMonto and LimiteMesUnidades first avoids that. An employee who does have limits still needs the remainders calculated beforehand. Units are double, so a fractional remainder carries the usual rounding; I add no tolerance, since that would be a business decision.

Take an employee with an amount limit of 1000, 150 remaining and no unit limit. Today the entity holds those values and gives no verdict; with the new method, 150 with 3 units gives true and 151 gives false. For a management unit with 2 units left, 2 gives true and 3 gives false. Tests should pin the exact remainder as allowed, either limit alone being enough to refuse, null limits passing with zero remainders, and a negative remainder refusing even a purchase of zero. Nothing calls these methods yet, so existing purchase checks behave as they do now until they are moved over.

@@ -20,6 +20,17 @@
         /// <summary>Sus límites de compra por unidad de gestión, con lo que le queda este mes.</summary>
         public List<EmpleadoLimiteUG> EMPLEADO_LIMITES_UG { get; set; }
         #endregion
+
+        /// <summary>
+        /// True si una compra por ese monto (en moneda local) y esas unidades entra en lo que le queda este mes.
+        /// Un límite en null no restringe. Los límites por unidad de gestión se consultan en cada EmpleadoLimiteUG.
+        /// </summary>
+        public bool PuedeComprarEsteMes(decimal monto, double unidades)
+        {
+            bool montoPermitido = !LimiteMesMonto.HasValue || monto <= MontoRestanteMes;
+            bool unidadesPermitidas = !LimiteMesUnidades.HasValue || unidades <= UnidadesRestantesMes;
+            return montoPermitido && unidadesPermitidas;
+        }
     }
 
     /// <summary>Límite mensual de unidades que un empleado puede comprar de una unidad de gestión.</summary>
@@ -34,6 +45,14 @@
         public long IDUnidadGestion
         {
             get { return UnidadGestion == null ? 0 : UnidadGestion.ID; }
+        }
+
+        /// <summary>
+        /// True si esas unidades entran en lo que le queda este mes de la unidad de gestión.
+        /// </summary>
+        public bool PuedeComprarEsteMes(double unidades)
+        {
+            return unidades <= UnidadesRestantesMes;
         }
     }
 
